A binary image can only show one of two states today: fill values 0 and 1 pick the first or second 14-byte record, and any other value draws nothing. Elements with more states, such as multi-position indicators, cannot be shown. Any fill value whose record is present in the data should be drawn. A value whose record does not fit in the data should draw nothing, rather than throwing.

In `redraw`, the fill value is read from the header at offset 58 into `FillAddress`. It is read as unsigned for the double-word operand types and as signed otherwise. A `switch` then maps it to a record. Case 0 copies data bytes 2–15 into `MilterRecord`, case 1 copies bytes 16–29, and the default case returns before anything is drawn. The two cases are the first two steps of one pattern: a 2-byte lead-in, then 14-byte records laid end to end. The switch simply stops after two entries. A fill value of 2 or more is treated as invalid even when the element's data holds a third or fourth record. The element then keeps whatever stale pixels are already on the bitmap.

I want to compute the record's position instead of listing cases: offset = 2 + FillAddress × 14, copied only when the whole record lies inside `objectData`. I could add `case 2`, `case 3` and so on to the switch, but that only moves the limit and repeats the same copy each time. Reading a record count from the first two data bytes is tempting, but nothing in this code says what those bytes mean. The data length is the bound I can rely on. I name the 2 and the 14 as class constants so the offset and the record size come from one place. The header comment that speaks of "one of two 14-byte records" and the comment above the switch both need to describe the new rule.

Edge cases come next. A negative value can only come from the signed `ToInt32` branch, and it must still draw nothing, so I check for it first. The unsigned branch can produce values up to about 4.29 billion. Multiplied by 14 that still fits in a `long`, so computing the offset as `long` cannot overflow. I then use the `Array.Copy` overload that takes `long` indices. There is one visible difference for values 0 and 1: if `objectData` is shorter than the record, the copy used to throw `ArgumentException`. Now the method returns quietly, which matches how other unusable fill values are already handled. The record stays 14 bytes, so the -1 check at offset 10 and the call to `ImageDrawer.DrawImage` keep working unchanged.

Here are two examples. If the fill value is 2 and `objectData` has 60 bytes, the present code hits `default` and returns without drawing. With the new rule the offset is 2 + 28 = 30, and 30 + 14 = 44 fits within 60, so bytes 30–43 become the record and the image is drawn. If the fill value is 1 and `objectData` has 20 bytes, the present code calls `Array.Copy` from index 16 for 14 bytes and throws. Now 16 + 14 = 30 exceeds 20, so nothing is drawn and no exception is thrown.

A test should pin down four things. Values 0 and 1 must still select bytes 2–15 and 16–29. A third record must be selected when the data reaches at least 44 bytes. A value whose record runs one byte past the end must draw nothing. A negative signed value must draw nothing. Mode colours, the Hide branch and the background rectangle logic come before or after this selection and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Draws an image element from its raw record, where the first 90 bytes are a header table and the
  * rest holds image records. The header gives the colour, size, screen address and a fill value
- * that picks one of two 14-byte records. The page's mode colours can replace the colour. The
+ * that picks one of the 14-byte records laid out after a 2-byte lead-in. The page's mode colours
+ * can replace the colour. The
  * chosen record goes to the page's ImageDrawer unless it is marked as empty, in which case a plain
  * rectangle is drawn.
  */
@@ -12,6 +13,10 @@
 {
     internal class BinaryImage : ColorVisionEntity
     {
+        // Image records start after a 2-byte lead-in in the data part and follow one another.
+        private const int c_FirstRecordOffset = 2;
+        private const int c_RecordLength = 14;
+
         public override void Draw(Bitmap p_Bitmap)
         {
             byte[] sTable = new byte[90];
@@ -90,27 +95,22 @@
                     return;
             }
 
-            byte[] MilterRecord = new byte[14];
+            // Fill value n takes the n-th 14-byte record starting at data byte 2 (value 0 takes
+            // bytes 2–15, value 1 takes bytes 16–29, and so on); a negative value or one whose
+            // record does not fit in the data ends drawing here.
+            if (FillAddress < 0)
+            {
+                return;
+            }
 
-            // Fill value 0 takes data bytes 2–15 and value 1 takes bytes 16–29; any other value
-            // ends drawing here.
-            switch (FillAddress)
+            long recordOffset = c_FirstRecordOffset + FillAddress * c_RecordLength;
+            if (recordOffset + c_RecordLength > objectData.Length)
             {
-                case 0:
-                    {
-                        Array.Copy(objectData, 2, MilterRecord, 0, MilterRecord.Length);
-                        break;
-                    }
-                case 1:
-                    {
-                        Array.Copy(objectData, 16, MilterRecord, 0, MilterRecord.Length);
-                        break;
-                    }
-                default:
-                    {
-                        return;
-                    }
+                return;
             }
+
+            byte[] MilterRecord = new byte[c_RecordLength];
+            Array.Copy(objectData, recordOffset, MilterRecord, 0L, (long)MilterRecord.Length);
 
             // A coloured element gets its background rectangle first, so the image is drawn over
             // it.
